On the change-vehicle page, each tap action has to remember to free the shared "busy" flag on every way out, including early returns and failures. One missed path, or a failure while logging an error, leaves every later tap dead until the page is reopened. Taps are also accepted while the vehicles are still loading in the background, so a picker can be built from a half-loaded model.

Make the busy state clear itself however an action ends, and ignore the three taps until the initial load has finished, whether it succeeds or fails. Otherwise the pickers and the default-vehicle action should behave as they do today.

The page uses one boolean, actionRunning, to make sure that only one tap action is in progress. Claiming it is centralised in CanActionRun, which is documented as a test-and-set under a lock. Releasing it is not centralised at all: each of the three handlers writes actionRunning = false itself, once at the end of the normal path and once more in its catch block. The default-vehicle handler has a third copy before its early return for a missing connection, with a comment warning that every later tap would be refused without it.

That comment describes the weakness well. The correctness of all three taps depends on every exit of every handler remembering a line that has nothing to do with what the handler does. The present exits are covered for ordinary cases, but the next condition that returns early can lock the page, and the symptom would appear in a different handler from the one that caused it.

There is also a path that is not covered today. In each catch block, ErrorLogger.WriteLog(ex) comes before actionRunning = false. If an action throws and the logger then throws as well, the assignment is never reached. The flag stays true, and every following call to CanActionRun returns false. It is an unlikely combination, but it costs the driver the whole page, and a finally block removes it for free.

The second gap is the initial load. InitializeCompleted starts a background task and does not await it, so the method returns while Reload is still working off the UI thread. Nothing claims the flag for that period. A tap on the current vehicle would therefore pass CanActionRun and call CurrentView.BuildVehicleCollection() on a model that another thread is probably still filling. The wait dialog probably absorbs most touches meanwhile, but I do not want the consistency of the picker to rest on how an overlay treats input when the page already has a mechanism for saying it is busy.

So I treat the load as one more action that holds the flag, and I move the claim, the error logging and the release for taps into a single method, RunExclusiveAsync. It takes the work as a Func<Task>, returns at once if the flag is already held, and otherwise awaits the work inside try, catch and finally. The release sits in finally, so the handlers contain only their own work and cannot forget it.

I consider keeping the three try blocks and only adding a finally to each. That fixes the logger case, but it leaves three copies of the same frame, and a fourth tap would have to copy it again. I also consider merging the vehicle and trailer handlers, since their SelectItem calls look nearly identical. That would need a common static type for what BuildVehicleCollection and BuildTrailerCollection return, which I would have to check first, and it does not help with the busy state. The two picker calls stay exactly as they are.

Take two quick taps on the current vehicle. Under the present lines, the first call to CanActionRun gives true and opens the picker, the second gives false and nothing happens, and the flag drops after the picker closes. Under the new lines the outcome is the same: the first tap enters the try in RunExclusiveAsync and waits on the picker, while the second sees false and returns. A null result still skips the assignment to SelectedVehicle, and the flag is released afterwards.

Now take a tap during the load. Today actionRunning is false at that point, so the tap claims it and the picker opens on whatever the model holds. With the change, reloadHoldsFlag is true from before the task starts, the tap gets false from CanActionRun, and nothing opens. Once the dispatcher callback has run, the flag is false again and the next tap behaves normally. The ignored tap is not queued, which matches how a second tap is already treated.

The release after the load has to be conditional. If InitializeCompleted ever runs again while a picker is open, CanActionRun returns false for the load. The load must still go ahead, because it does so today, but it must not clear a flag that belongs to the open picker. Keeping the result in reloadHoldsFlag and releasing only when it is true handles this. In that rare case the load and the picker overlap as they do now, which I accept rather than delaying or skipping a load.

I put the release in the same BeginInvoke callback that hides the wait dialog, ahead of HideWaitDialog. Both then happen on the dispatcher thread in one step, so there is no moment in which the dialog is gone and taps are still refused. Releasing first also means that a failure while hiding the dialog cannot keep the flag. The callback is queued from a finally block, so a Reload that throws still frees the page; the driver is then where a failed load leaves them today.

ReleaseAction takes the same lock as CanActionRun. The present assignments clear the flag without the lock, which is harmless in practice, since they probably all happen on the UI thread. With a dedicated method it costs nothing to be consistent, and the field's comment already calls actionKey the lock object for that flag.

The default-vehicle action is synchronous, so its work returns Task.CompletedTask on both ways out. Awaiting a completed task continues immediately, and therefore Execute(null) still runs during the tap and the flag still clears as soon as it returns. The missing-connection case still shows its message and stops before the command. The handler becomes async void like the other two, with its name and parameters unchanged, in case markup refers to it. If the command throws synchronously, the exception surfaces inside the try of RunExclusiveAsync and is logged as before.

The awaits keep the captured context. I add no ConfigureAwait(false), because the code after the picker assigns SelectedVehicle or SelectedTrailer, which are probably bound to controls, and that has to stay on the UI thread. CanActionRun keeps its protected signature and its meaning, so a derived page that calls it is unaffected, except that it now also gets false during the initial load. Several comments need correcting along the way: those that say a handler resets the flag, that errors are caught in the vehicle handler, and that only tap actions hold the flag.

Tests should pin down the flag rather than the pickers. An action that throws, one that returns early and one that completes must each leave the next tap able to run, and the throwing case should hold even when the logger throws too. While a reload is blocked, a tap must do nothing; after it finishes or fails and the dispatcher callback has run, a tap must work. The last case is a load that starts while an action holds the flag: its completion must not let a second action in before the first one ends.

@@ -3,8 +3,9 @@
  * ChangeVehicleModel as the binding context. During initialization it attaches tap handlers to
  * named BoxViews found in the content and adds a refresh toolbar item. It then shows a wait dialog
  * and reloads the model on a background task, hiding the dialog back on the dispatcher. The three
- * tap handlers share the actionRunning flag through CanActionRun, so only one of them runs at a
- * time. Each handler clears the flag when it finishes, returns early or fails.
+ * tap handlers run through RunExclusiveAsync, which claims the actionRunning flag with CanActionRun
+ * and always releases it afterwards, so only one of them runs at a time. The initial reload holds
+ * the same flag, so taps are ignored until it has finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public override string DefaultTitle => LanguageManager.GetString("ChangeVehicleTitle");
 
         /// <summary>
-        /// Lock object for actionRunning, which stays true while any tap action is in progress.
+        /// Lock object for actionRunning, which stays true while the initial reload or any tap action
+        /// is in progress.
         /// </summary>
         object actionKey = new object();
         bool actionRunning;
@@ -104,6 +106,11 @@
                 ErrorLogger.WriteLog(ex);
             }
 
+            // The reload counts as a running action, so a tap cannot open a picker on a half-loaded
+            // model. If a tap action already holds the flag, the reload runs without it and must
+            // not release it.
+            var reloadHoldsFlag = this.CanActionRun();
+
             // The task is not awaited, so this method returns at once while Reload runs off the UI
             // thread.
             var task = Task.Run(() =>
@@ -118,23 +125,30 @@
                 }
                 finally
                 {
-                    // Running in finally hides the dialog even if Reload throws. BeginInvoke moves
-                    // the call back onto the dispatcher thread.
-                    CurrentDispatcher.BeginInvoke((Action)(() => WindowManager.HideWaitDialog()));
+                    // Running in finally releases the flag and hides the dialog even if Reload
+                    // throws. BeginInvoke moves both calls back onto the dispatcher thread.
+                    CurrentDispatcher.BeginInvoke((Action)(() =>
+                    {
+                        if(reloadHoldsFlag)
+                        {
+                            this.ReleaseAction();
+                        }
+
+                        WindowManager.HideWaitDialog();
+                    }));
                 }
 
             });
         }
 
         /// <summary>
-        /// In this async void handler, errors after the await are caught here. The flag stays set
-        /// for the whole time the picker is open, so other taps are ignored until it closes.
+        /// Errors, including those after the await, are caught in RunExclusiveAsync. The flag stays
+        /// set for the whole time the picker is open, so other taps are ignored until it closes.
         /// </summary>
         private async void CurrentVehicleTapped(object sender, EventArgs e)
         {
-            try
-            {
-                if(this.CanActionRun())
+            await RunExclusiveAsync(
+                async () =>
                 {
                     var vehicle = await CardGroupIndexPage.SelectItem(LanguageManager.GetString("ChangeVehicleSelectVehicleTitle"), LanguageManager.GetString("ChangeVehicleSelectVehicleSearchLabel"), CurrentView.BuildVehicleCollection(), (IEnumerable<Vehicle> collection, string search) => CurrentView.Filter(collection, search), nameof(Vehicle.FleetName), true);
 
@@ -143,22 +157,13 @@
                     {
                         CurrentView.SelectedVehicle = vehicle;
                     }
-
-                    actionRunning = false;
-                }
-            }
-            catch(Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
-                actionRunning = false;
-            }
+                });
         }
 
         private async void CurrentTrailerTapped(object sender, EventArgs e)
         {
-            try
-            {
-                if(this.CanActionRun())
+            await RunExclusiveAsync(
+                async () =>
                 {
                     // Follows the same path as the vehicle handler but uses the trailer
                     // collection, and sets SelectedTrailer.
@@ -168,22 +173,13 @@
                     {
                         CurrentView.SelectedTrailer = trailer;
                     }
-
-                    actionRunning = false;
-                }
-            }
-            catch(Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
-                actionRunning = false;
-            }
-        }
-
-        private void DefaultVehiclePicker_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                if(this.CanActionRun())
+                });
+        }
+
+        private async void DefaultVehiclePicker_Tapped(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(
+                () =>
                 {
                     // The connection check applies only to this application identifier on Android.
                     // Every other build goes straight to the command.
@@ -192,10 +188,7 @@
                         if(Network.FetchStatus() == NetworkStatus.NoConnection)
                         {
                             MessageWindow.Show(LanguageManager.GetString("ChangeVehicleNoConnection"), MessageWindowIconEnum.Error);
-                            // The flag must be reset before this early return, or every later tap
-                            // would be refused.
-                            actionRunning = false;
-                            return;
+                            return Task.CompletedTask;
                         }
                     }
 
@@ -203,19 +196,51 @@
                     // returns.
                     CurrentView.DriveDefaultVehicle.Execute(null);
 
-                    actionRunning = false;
-                }
+                    return Task.CompletedTask;
+                });
+        }
+
+        /// <summary>
+        /// Runs a tap action, or drops the tap when the flag is already held. The flag is released
+        /// in finally, so an action may return early or throw without releasing it itself.
+        /// Exceptions from the action are logged here.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if(!this.CanActionRun())
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
             }
             catch(Exception ex)
             {
                 ErrorLogger.WriteLog(ex);
-                actionRunning = false;
+            }
+            finally
+            {
+                this.ReleaseAction();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag under the lock. Only a caller that got true from CanActionRun may call
+        /// this, otherwise it would release the flag of another action.
+        /// </summary>
+        private void ReleaseAction()
+        {
+            lock(this.actionKey)
+            {
+                this.actionRunning = false;
             }
         }
 
         /// <summary>
         /// Test-and-set under the lock: the first caller gets true and sets the flag, and later
-        /// callers get false until a handler resets it. For example, with two rapid taps, the first
+        /// callers get false until ReleaseAction resets it. For example, with two rapid taps, the first
         /// runs and the second does nothing.
         /// </summary>
         protected bool CanActionRun()
